A crash report states how much RAM the machine has, but nothing about how much of it the app itself was using. When an instance dies from memory exhaustion or a handle leak, the report looks the same as one from a small, healthy process, and support has to guess. Crash reports should carry the previous instance's own memory use, its peak and its open handle count, together with the time those figures were taken. This must work for managed crashes and for sudden deaths alike. Emitted events, and reports for sessions without such figures, should stay as they are.

The report record already carries installed_ram_mb whenever the query for it returns a value. That number describes the machine, not the program. A machine with 8192 MB says nothing about whether the instance that died held 200 MB or 6000 MB, and that difference decides whether a developer looks for a leak or for something else. The figure that gives the installed RAM its meaning is the one that is missing.

The cause lies in where the data comes from. WriteRecord describes a process that is already gone: the versions, the stack and the rest come from the previous instance's SessionMarker. Whatever the dead process did not write down while it lived is lost. Today a running marker gets the OS version and the .NET version at start, and a tick renews LastAliveAt. None of that is about resources, so the next start has nothing to copy into the record.

It follows that the figures have to be sampled by the living process and stored in the marker. Measuring at report time is no alternative, because the process measured then would be the new one. Sampling only when an exception is recorded is not enough either. A process that is killed outright or fails in native code never reaches RecordManagedCrash, and those are the cases where there is no stack to help. The alive tick already rewrites the marker while the process is healthy, so it is the natural carrier.

I sample at three moments. The first is when the marker is created, so an instance that dies before its first tick still leaves figures. The second is each tick, in the same branch that renews LastAliveAt. The third is when a managed crash is recorded, because memory can move a long way between the last tick and the exception. The app's unhandled-exception handler calls RecordManagedCrash with the exception and a source name, and that call keeps its shape.

The tick samples only while ExitKind is null. The comment there explains that refreshing LastAliveAt after an exit kind would move the reported time, and the same argument holds for the figures. A sample taken at the crash must not be replaced by a calmer one from a tick that was already waiting. Placing the new assignment inside the existing branch gives that for free.

The figures are working set, peak working set, private memory and handle count. Working set alone can mislead: Windows may trim it while the app sits idle, so a leaking process can show a modest value. Private memory does not shrink that way, and the peak keeps a spike that has already passed. The handle count covers the other slow leak a desktop program can suffer, one that memory numbers may not reveal. All four come from a single Process object in the standard library.

I get that object afresh for each sample and dispose it. A Process instance keeps the values it has read until it is refreshed, so holding one in a static field would risk reporting the figures from startup forever. The read costs something, but three call sites at the frequency of a marker write are acceptable.

Every sample carries its own time. After a native death the values are those of the last tick, and a reader should know how old they are. After a managed crash they are newer than LastAliveAt, since the crash recording does not appear to renew that field. Borrowing LastAliveAt as the sample time would therefore be wrong in exactly the managed case, and a separate timestamp settles both.

Failure must never cost the crash record itself. When the exception is an OutOfMemoryException, even a small query can throw, and an exception escaping before WriteMarker would lose the type, message and stack as well. So the sampling method catches everything and returns null. The tick and the crash recording then fall back to the sample already in the marker, with its older time still attached. I keep the four values and the time in one object rather than as loose marker properties, so that they are replaced together or not at all and a record can never mix two moments. The failure is silent, because a broken query would otherwise write a log line on every tick.

Take an instance whose working set is 734003200 bytes and whose private memory is 1073741824 bytes at its last tick, with 2450 handles, on a machine with 8192 MB. Under the present lines the record has installed_ram_mb 8192 and no trace of the process. Under the new lines it also has process_working_set_mb 700, process_private_memory_mb 1024 and process_handle_count 2450, plus the peak and the sample time. The division is by 1048576 and drops the fraction, so 734000000 bytes gives 699. That precision is ample for telling a leak from normal use.

Now take a marker written by the version before this one. It has no usage object, so Usage reads back as null, the block in WriteRecord is skipped, and the record holds the same keys as today. The first start after an update therefore behaves as before. In the other direction, an older version that meets the new marker ignores the extra property, since System.Text.Json skips unknown members by default and the marker options probably do not change that.

The new keys must stay out of the event. WriteRecord works on a copy of the context so that record-only fields never reach what is emitted, and the comment above the copy lists those fields. The usage values go into that copy next to the RAM figure, and the comment has to name them too, or its list would be incomplete. I prefix the record keys with process_, so nobody reads a working set as a property of the machine. The existing keys keep their names and values.

The end of the Windows session is left without a fresh sample on purpose. That path should return quickly, and as far as I can infer it leads to no report folder, so the figures would have no reader. It is still worth checking that a session-end marker carrying the last tick's usage is handled as before; nothing in the new lines reads it there.

A test should pin down four things. A marker with a usage object yields a record with all five new keys and the right numbers, and a marker without one yields none of them. The context dictionary passed to WriteRecord is unchanged afterwards. A tick that finds an exit kind leaves the stored usage alone. Last, a recorded managed crash still has its type and stack when sampling yields null, and keeps the earlier sample, which probably needs a small seam around the query to provoke.

@@ -128,6 +128,13 @@
         public string? OsVersion { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("dotnet_version")]
         public string? DotnetVersion { get; set; }
+        /// <summary>
+        /// The newest sample of what this process was using: taken at start, on each alive tick and
+        /// when a managed crash is recorded. Null when no sample ever succeeded, and in markers
+        /// written by versions that did not sample.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("usage")]
+        public ProcessUsage? Usage { get; set; }
 
         // ---- how the session ended, written by this process ----------------
         /// <summary>managed_crash | session_ended. Null = still running, or nobody wrote one.</summary>
@@ -225,6 +232,9 @@
                     LastAliveAt = WireTime.Iso(now),
                     OsVersion = System.Runtime.InteropServices.RuntimeInformation.OSDescription,
                     DotnetVersion = System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription,
+                    // Sampled here too, so a process that dies before its first tick still leaves
+                    // figures behind.
+                    Usage = ReadProcessUsage(),
                 });
                 // Reached only if the write succeeded, so a failed setup leaves every exit
                 // recorder as a no-op.
@@ -268,6 +278,9 @@
                 // MaxStackChars for the full exception text.
                 marker.ExceptionMessage = CrashReportRules.Truncate(ex.Message, 500);
                 marker.Stack = CrashReportRules.Truncate(ex.ToString(), MaxStackChars);
+                // Memory can move far between the last tick and the crash, so it is read again. If
+                // that fails, the last tick's sample stays, with its own time.
+                marker.Usage = ReadProcessUsage() ?? marker.Usage;
                 WriteMarker(marker);
             }
         }
@@ -376,6 +389,9 @@
                 if (marker.ExitKind == null)
                 {
                     marker.LastAliveAt = WireTime.Iso(DateTime.UtcNow);
+                    // The only figures left when the process is killed or fails in native code. A
+                    // failed read keeps the earlier sample.
+                    marker.Usage = ReadProcessUsage() ?? marker.Usage;
                     WriteMarker(marker);
                 }
             }
@@ -545,8 +561,8 @@
     {
         try
         {
-            // A copy, so detected_at, the version fields, RAM and stack never reach the context
-            // that is emitted as the event.
+            // A copy, so detected_at, the version fields, RAM, process usage and stack never reach
+            // the context that is emitted as the event.
             var record = new Dictionary<string, object?>(context)
             {
                 ["detected_at"] = WireTime.Iso(detectedAt),
@@ -561,6 +577,16 @@
             // installed_ram_mb is added only when the query returns a value.
             if (SystemMemoryInfo.InstalledMb() is { } ram)
                 record["installed_ram_mb"] = ram;
+            // What the previous process itself was using, as far as it got to write it down. The
+            // sample time tells how old the figures were when the process ended.
+            if (previous.Usage is { } usage)
+            {
+                record["process_sampled_at"] = usage.SampledAt;
+                record["process_working_set_mb"] = usage.WorkingSetMb;
+                record["process_peak_working_set_mb"] = usage.PeakWorkingSetMb;
+                record["process_private_memory_mb"] = usage.PrivateMemoryMb;
+                record["process_handle_count"] = usage.HandleCount;
+            }
             // Present only for managed crashes, since only RecordManagedCrash sets Stack.
             if (previous.Stack != null)
                 record["stack"] = previous.Stack;
@@ -1036,6 +1062,59 @@
         catch { return new List<DateTime>(); }
     }
 
+    const long BytesPerMb = 1024 * 1024;
+
+    /// <summary>
+    /// What a process was using at one moment. Kept as one object in the marker, so its values are
+    /// always replaced together and never mix two samples. Sizes are whole MB, rounded down.
+    /// </summary>
+    sealed class ProcessUsage
+    {
+        /// <summary>
+        /// Not the same as last_alive_at: a managed crash takes a newer sample, and a failed read
+        /// leaves an older one.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("sampled_at")]
+        public string? SampledAt { get; set; }
+        [System.Text.Json.Serialization.JsonPropertyName("working_set_mb")]
+        public long WorkingSetMb { get; set; }
+        /// <summary>
+        /// The highest working set since the process started, so a spike between ticks still shows.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("peak_working_set_mb")]
+        public long PeakWorkingSetMb { get; set; }
+        /// <summary>
+        /// Shows a leak even when Windows has trimmed the working set of an idle process.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("private_memory_mb")]
+        public long PrivateMemoryMb { get; set; }
+        [System.Text.Json.Serialization.JsonPropertyName("handle_count")]
+        public int HandleCount { get; set; }
+    }
+
+    /// <summary>
+    /// Samples this process; null when it cannot be read. Never throws, because the crash recorder
+    /// calls it before the marker is written, possibly while memory is exhausted.
+    /// </summary>
+    static ProcessUsage? ReadProcessUsage()
+    {
+        try
+        {
+            // A new Process object each time, since one instance keeps the values it first read.
+            using var process = System.Diagnostics.Process.GetCurrentProcess();
+            return new ProcessUsage
+            {
+                SampledAt = WireTime.Iso(DateTime.UtcNow),
+                WorkingSetMb = process.WorkingSet64 / BytesPerMb,
+                PeakWorkingSetMb = process.PeakWorkingSet64 / BytesPerMb,
+                PrivateMemoryMb = process.PrivateMemorySize64 / BytesPerMb,
+                HandleCount = process.HandleCount,
+            };
+        }
+        // Not logged: a query that keeps failing would add a line on every tick.
+        catch { return null; }
+    }
+
     /// <summary>Machine boot time (UTC) for correlating unexpected reboots; null when unreadable.</summary>
     static DateTime? MachineBootUtc()
     {
